Switching the adapter view between automatic and manual does far more work than the switch needs. Every radio button event reassigns the visibility of all eight address fields and labels, empties the entries again in automatic mode, and resets the Next caption, which does not depend on the mode. One switch involves two such events, and changing the wireless setting repeats the whole round as well. On a handheld device this is wasted time and possible flicker. A switch should touch each control at most once, and activation should still refresh everything. Displayed results and discarded entries must stay as they are.

UpdateView is the single refresh routine of this view, and it is all or nothing. Each call assigns Visible on four address boxes and four labels, assigns null to the Text of the four boxes when the automatic button is checked, and then assigns the caption of the Next button. That makes thirteen property assignments in automatic mode and nine in manual mode, whatever the reason for the call.

The reasons for calling it are quite different. Activation really does want a full refresh. A radio button event only concerns the mode, so the caption has no part in it. A change of IsWireless only concerns the caption, apart from one side effect on the entries that I come back to below. Because all three share one routine, each pays for the others.

The mode switch is the worst case because it is a pair of events. One button goes off and the other goes on, and radioButton_CheckedChanged probably serves both, given that its comment speaks of a radio button in general. Each event runs the whole routine. The second run normally finds the buttons exactly as the first one left them and assigns the same values again.

Take a concrete case: the view is in manual mode, 10.0.0.5 is typed as the address, and IsDhcpEnabled is set to true. Under the present lines, with both events handled, the routine runs twice with the automatic button checked. That is two times eight visibility assignments, two times four text resets and two caption assignments, twenty-six in all. With the new lines the setter moves both buttons and then calls UpdateMode once: eight visibility assignments and four text resets, twelve in all, with no caption work. The address ends up empty and the boxes hidden in both versions.

The opposite direction shows a second weakness. Setting IsDhcpEnabled to false first unchecks the automatic button while the manual one is still unchecked. The present handler therefore hides eight controls that are probably hidden already, sets the caption, and then shows all eight and sets the caption again when the manual button goes on. That is eighteen assignments for one outcome. With the setter holding the handler back until both buttons are in place, the intermediate state is never drawn, and only the eight assignments that show the fields remain.

My approach is to split the routine by cause. UpdateMode handles the fields, UpdateNextCaption handles the button text, and UpdateView calls both. UpdateMode remembers the visibility it last applied in appliedManual and leaves the eight controls alone when that has not changed. It also remembers in appliedAuto whether automatic mode has already been dealt with, so the entries are discarded on the change to automatic and not again on the sibling event that follows it.

I considered a smaller fix in which the handler ignores the event from the button that has just been unchecked. It relies on the other button already having its new state when the checked event arrives, and I would rather not depend on that order across platforms. If the checked event came first, the ignored event would be the only one able to put the fields right. Comparing against what was last applied works in either order, because each event looks at the current state and does whatever is still missing.

I also considered leaving the entries alone when the boxes already return an empty Text. That looks cheap, but I do not know what these boxes return while an address is only partly typed. If they return an empty string in that situation, such a check would leave stray digits behind for the next switch to manual. Discarding unconditionally at the moment of the change avoids the question, and the four null assignments stay exactly as they are today.

Activation has to stay unconditional. Today OnActivated runs the whole routine, so in automatic mode it empties anything that was put into the boxes since the last refresh. If it respected the remembered state, an address assigned through the Address property while automatic is selected would survive the next activation. So OnActivated first sets appliedManual to null and appliedAuto to false, which forces UpdateMode to set all eight visibilities and to discard the entries if automatic is checked. It also corrects the fields should anything else ever change their visibility.

The IsWireless setter needs care for the same reason. At first sight it only has to call UpdateNextCaption. But the present UpdateView call also empties the boxes when automatic mode is selected, and a presenter that sets the addresses first and the wireless flag afterwards could depend on that. I therefore keep DiscardManualEntries in the setter; it does nothing unless the automatic button is checked. Changing the flag from false to true in manual mode drops from nine assignments to one, and in automatic mode from thirteen to five.

The IsDhcpEnabled setter gets an early return when both buttons already hold the requested states. Today such a call changes neither button, so no event is raised and nothing is refreshed. Without the return, the explicit UpdateMode call could do work before the first activation, and could discard entries, where nothing happens now. Within the program a test sets IsDhcpEnabled to true through the view, and that assignment keeps its meaning: the property reads back true and the boxes are empty if the view was in manual mode. I keep the order of the two Checked assignments, automatic first, because checking manual first could briefly leave both buttons on.

There is one difference before the first activation. A mode change no longer writes the caption, and a change of the wireless flag no longer writes the visibilities, so until then those controls may still carry whatever the designer gave them. The navigation service gets or creates this view by type, and activation most likely follows before anyone sees it. OnActivated then applies everything, so what the user is shown is unchanged. I would still check that order once on a device.

The private names do not collide with the contract: Address, SubnetMask, Gateway, PrimaryDns, IsDhcpEnabled and IsWireless keep their signatures, and the new state is three private fields. The isSettingMode flag is only true between the two Checked assignments. Should a platform raise the event later than that, the handler simply runs UpdateMode and finds nothing left to do.

Tests should pin results first. After typing an address in manual mode and setting IsDhcpEnabled to true, Address is empty; going back to false leaves it empty and the boxes visible. Assigning Address in automatic mode and then activating the view empties it, and so does flipping IsWireless. Setting IsDhcpEnabled to the value it already has leaves an assigned address alone. For the saving itself, a test could count VisibleChanged on one label across a change from automatic to manual on an activated, shown view and expect a single event.

@@ -29,6 +29,21 @@
         private bool isWireless;
 
         /// <summary>
+        /// Visibility last given to the manual fields, or null if it has to be set again.
+        /// </summary>
+        private bool? appliedManual;
+
+        /// <summary>
+        /// True if the change to automatic mode has already been applied to the manual entries.
+        /// </summary>
+        private bool appliedAuto;
+
+        /// <summary>
+        /// True while IsDhcpEnabled is setting both radio buttons.
+        /// </summary>
+        private bool isSettingMode;
+
+        /// <summary>
         /// Initializes a new instance of the ConfigureAdapterView class.
         /// </summary>
         public ConfigureAdapterView()
@@ -48,6 +63,10 @@
             // Error highlighting is cleared only here, so a field marked red by Next stays marked
             // until the view is activated again.
             this.ClearErrorStatus();
+
+            // Forget what was applied before, so that activation always refreshes every control.
+            this.appliedManual = null;
+            this.appliedAuto = false;
             this.UpdateView();
         }
 
@@ -89,20 +108,49 @@
         /// </summary>
         private void UpdateView()
         {
+            this.UpdateMode();
+            this.UpdateNextCaption();
+        }
+
+        /// <summary>
+        /// Updates the manual fields for the selected mode, doing only what has changed since the
+        /// last call.
+        /// </summary>
+        private void UpdateMode()
+        {
             // The address, mask, gateway and DNS fields and their labels appear only in manual
             // mode.
             bool enableControls = this.radioButtonManual.Checked;
 
-            this.pocketIpControlAddress.Visible = enableControls;
-            this.pocketIpControlMask.Visible = enableControls;
-            this.pocketIpControlGateway.Visible = enableControls;
-            this.pocketIpControlServer.Visible = enableControls;
-
-            this.pocketLabelIPAddress.Visible = enableControls;
-            this.pocketLabelMask.Visible = enableControls;
-            this.pocketLabelGateway.Visible = enableControls;
-            this.pocketLabelServer.Visible = enableControls;
-
+            if (this.appliedManual != enableControls)
+            {
+                this.appliedManual = enableControls;
+
+                this.pocketIpControlAddress.Visible = enableControls;
+                this.pocketIpControlMask.Visible = enableControls;
+                this.pocketIpControlGateway.Visible = enableControls;
+                this.pocketIpControlServer.Visible = enableControls;
+
+                this.pocketLabelIPAddress.Visible = enableControls;
+                this.pocketLabelMask.Visible = enableControls;
+                this.pocketLabelGateway.Visible = enableControls;
+                this.pocketLabelServer.Visible = enableControls;
+            }
+
+            // A switch raises an event for each button, but the entries are discarded only once.
+            if (!this.appliedAuto)
+            {
+                this.DiscardManualEntries();
+            }
+
+            this.appliedAuto = this.radioButtonAuto.Checked;
+        }
+
+        /// <summary>
+        /// Discards the manual entries if automatic mode is selected.
+        /// </summary>
+        private void DiscardManualEntries()
+        {
             // Choosing automatic discards any manual entries, so switching back to manual starts
             // with empty fields.
             if (this.radioButtonAuto.Checked)
@@ -112,7 +160,13 @@
                 this.pocketIpControlMask.Text = null;
                 this.pocketIpControlServer.Text = null;
             }
-
+        }
+
+        /// <summary>
+        /// Updates the caption of the Next button.
+        /// </summary>
+        private void UpdateNextCaption()
+        {
             // A wireless adapter ends the sequence with Done; any other adapter continues with
             // Next.
             if (this.IsWireless)
@@ -224,7 +278,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            this.UpdateView();
+            // IsDhcpEnabled updates the mode itself once both buttons are set.
+            if (!this.isSettingMode)
+            {
+                this.UpdateMode();
+            }
         }
 
         /// <summary>
@@ -281,12 +339,13 @@
 
             set
             {
-                // The view is refreshed only on a real change, which updates the caption of the
-                // Next button.
+                // Only a real change has an effect: it updates the caption of the Next button and,
+                // in automatic mode, discards the manual entries.
                 if (this.isWireless != value)
                 {
                     this.isWireless = value;
-                    this.UpdateView();
+                    this.DiscardManualEntries();
+                    this.UpdateNextCaption();
                 }
             }
         }
@@ -304,10 +363,21 @@
 
             set
             {
+                // Nothing to update if both buttons already show the requested mode.
+                if (this.radioButtonAuto.Checked == value && this.radioButtonManual.Checked == !value)
+                {
+                    return;
+                }
+
                 // Both buttons are set explicitly so the pair always shows opposite states.
-                // Reading the property returns the automatic button's state.
+                // Reading the property returns the automatic button's state. The fields are
+                // updated once, after both buttons are set.
+                this.isSettingMode = true;
                 this.radioButtonAuto.Checked = value;
                 this.radioButtonManual.Checked = !value;
+                this.isSettingMode = false;
+
+                this.UpdateMode();
             } 
         }
 
